The cloud profile tests only ever sign in with a single Facebook friend, who sits above the new user. The ordering of the friend list and the rank are therefore only checked as "second of two" and, after a play, "first of two". No test shows that a friend below the player is ordered after them, or that a play beating the device best but no friend leaves the rank alone. The setup for a friend and for a finished play is written for one fixed case. I want cases that put the player between several friends.

Today the `AddFriend` helper always does the same thing. It adds the Facebook id f1 to `FB.FriendIds`, and in one multi-path update it links f1 to au1 and writes a Total score of 500. That score goes both into au1's profile and onto the Total board. Every test that needs a friend gets exactly that one friend, who outscores the new user.

`NewUserLogsInGetsProfileFriendsAndRanks` builds on it. It stores a device best of 120 and signs in. It asserts that `GetFriendList("Total")` yields au1 then the user, and that the user's rank is 2. It then plays a game with 600 hits and checks rank 1. With only two people involved, those checks cannot tell a correct descending sort from a list that simply puts the friend first and then appends the player. A rank of 2 is also what a count of "friends plus one" would give. The test never has a friend who scored below the player, and it never has a score that rises without passing anyone.

The gap is in the test fixture, not in the game code. I want the same helpers to set up several friends with chosen scores, and a new case that puts the user in the middle.

First, `AddFriend` gets three optional parameters: the Facebook id, the auId and the Total score. The defaults are f1, au1 and 500. The call sites in this file keep calling it with no arguments, and those get exactly the update they get now. The paths are built by concatenation, as `Db` callers already do elsewhere in the file. The score stays a boxed `int` in the dictionary, as the literal 500 is today, so the stored data has the same shape. The comments inside the helper name f1, au1 and 500 literally. They would become false for other arguments, so I reword them and move the concrete default values into the summary comment above the helper.

I considered leaving `AddFriend` alone and writing the second friend's update inline in the new test. That copies the three-path update, and it invites forgetting one path, for example the profile score. A friend whose board entry and profile disagree would test something else. Parameters with defaults keep a single place that knows what a friend who has played looks like.

Second, the game-playing block in the first test is four statements. It calls `HomeManager.instance.Play()`, waits up to 6000 for `GameController.c` and `Ball.b`, runs one second, then starts, hits a fixed 600 times and ends the game. The new case needs the same sequence with a different hit count. I move it into a static `PlayAndScore(int hits)` helper next to `Login`, with the loop bound taken from the argument. The first test calls `PlayAndScore(600)` under its existing comment about 600 hits, so it runs the same statements as before.

A similar small helper, `FriendOrder(string board)`, returns the auIds of `GetFriendList(board)` as an array. The first test's order assertion becomes `FriendOrder("Total")` against the same expected array. That is the same check, written shorter, so the new test can repeat it several times without noise.

While in the first test, I sharpen it a little. After the 600-hit play it already asserts rank 1. I add the matching order assertion: the user's auId first, then au1. If the rank were recomputed but the list were not re-sorted, that would now fail. This adds a check and drops none.

The new test, `NewUserIsRankedAmongSeveralFriends`, starts from `StartHome` like the others. It adds two friends: the default au1 at 500, and `AddFriend("f2", "au2", 50)`. It sets the device best to 120 on song1.mp3 and opens song3.mp3 exactly as the first test does, because the play later probably depends on the same song state. After `Login`, I expect the Total board entry for the user to be 120, as in the first test. The order should be au1, the user, au2, that is 500, 120, 50 highest first. The rank should be 2. I also cast `Db("LeaderBoards/Total")` to a dictionary, the way the third test already does, and check that it holds 3 entries. That shows the login wrote exactly one entry for the user next to the two friends.

Then `PlayAndScore(300)`. Under the present helpers this case cannot be expressed without copying the whole play block. Under the new ones, 300 hits should leave the device best at 300 and put 300 on both the Total board and the user's profile score. 300 is above 120 and 50 but below 500. The order therefore stays au1, the user, au2, and the rank stays 2. This is the case that separates "rank improves whenever the score improves" from a real comparison against friends. Finally, au1's board entry must still read 500 and au2's must still read 50, because reporting a score must touch only the user's own entry. The test ends with the usual `Assert.Empty(Host.Errors)`.

Compare the two example inputs. Today's single-friend setup gives the list au1, user with a 120 best, and the list user, au1 after 600. With two friends at 500 and 50 and a 120 best, the new case expects au1, user, au2 and rank 2. After 300 it expects the same order and rank with 300 stored. The first test, run through the new helpers, still expects au1, user at login. After 600 it expects rank 1 and now also the order user, au1.

Some edge cases stay unchanged on purpose. I do not give two friends the same score, because nothing in these tests says how ties are broken, and pinning an order would guess at behaviour. I also do not add a friend id without a Links entry, since how the login treats an unlinked friend is not shown anywhere here. The third test writes au2 and au3 straight onto the board without links or `FriendIds`. I leave it as it is. Routing it through `AddFriend` would make them friends and change what its query and its delete checks mean.

The new test reuses au2 as an auId, which the third test also writes. Each test starts with `StartHome`, which the existing comment says leaves an empty database, so the two should not see each other's data. `FB.FriendIds` gets f1 and f2 added. I rely on the fixture to reset it between tests, as the existing tests already do for f1.

@@ -16,13 +16,14 @@
     /// </summary>
     static object Db(string path) => Root.Child(path).GetValueAsync().Result.Value;
 
-    // A friend who played before (StartHome leaves no one signed in and an empty database).
-    static void AddFriend()
-    {
-        FB.FriendIds.Add("f1");
-        // A multi-path update: it links Facebook id f1 to auId au1 and gives au1 a Total score of
-        // 500, both in its profile and on the Total board.
-        Root.UpdateChildrenAsync(new Dictionary<string, object> { ["Links/f1"] = "au1", ["Users/au1/score/Total"] = 500, ["LeaderBoards/Total/au1"] = 500 });
+    // A friend who played before (StartHome leaves no one signed in and an empty database). With
+    // no arguments it is Facebook id f1, linked to auId au1 with a Total score of 500.
+    static void AddFriend(string fbId = "f1", string auId = "au1", int total = 500)
+    {
+        FB.FriendIds.Add(fbId);
+        // A multi-path update: it links the Facebook id to the auId and gives that auId its Total
+        // score, both in its profile and on the Total board.
+        Root.UpdateChildrenAsync(new Dictionary<string, object> { ["Links/" + fbId] = auId, ["Users/" + auId + "/score/Total"] = total, ["LeaderBoards/Total/" + auId] = total });
     }
 
     static void Login()
@@ -30,6 +31,19 @@
         GameFixture.Tap(GameObject.Find("LoginButton").transform);
         Assert.True(Host.RunUntil(() => CoreUser.instance.loadedFriend));
         Host.RunSeconds(2);
+    }
+
+    // The auIds of the friend list for a board, in the order the list gives them.
+    static string[] FriendOrder(string board) => CoreUser.instance.GetFriendList(board).Select(u => u.auId).ToArray();
+
+    // Plays a game from the home screen and ends it after the given number of hits, which
+    // reports the score.
+    static void PlayAndScore(int hits)
+    {
+        Host.Run(() => HomeManager.instance.Play());
+        Assert.True(Host.RunUntil(() => GameController.c != null && Ball.b != null, 6000));
+        Host.RunSeconds(1);
+        Host.Run(() => { GameController.c.StartGame(); for (int i = 0; i < hits; i++) GameController.c.Hit(); GameController.c.GameOver(); });
     }
 
     [Fact]
@@ -51,7 +65,7 @@
         Assert.Equal(120L, Db("LeaderBoards/Total/" + me.auId));
         // Ordered by Total score: au1's 500 comes ahead of this user's 120, which makes this user
         // rank 2.
-        Assert.Equal(new[] { "au1", me.auId }, CoreUser.instance.GetFriendList("Total").Select(u => u.auId));
+        Assert.Equal(new[] { "au1", me.auId }, FriendOrder("Total"));
         Assert.Equal(2, me.ranks["Total"]);
         Assert.Contains("HomeManager/Home/LeaderBoardUI/Title: " + LocalizationManager.instance.GetLocalizedValue("SHARE_YOUR_FRIENDS"), Scenes.Screen());
         // A second tap while signed in does nothing.
@@ -60,15 +74,44 @@
         Assert.False(SceneFader.instance.overlay.gameObject.activeSelf);
 
         // A play's end reports the score: the best is kept on the device, the boards and the user.
-        Host.Run(() => HomeManager.instance.Play());
-        Assert.True(Host.RunUntil(() => GameController.c != null && Ball.b != null, 6000));
-        Host.RunSeconds(1);
         // 600 hits beat both the device best of 120 and au1's 500, so the user moves to rank 1.
-        Host.Run(() => { GameController.c.StartGame(); for (int i = 0; i < 600; i++) GameController.c.Hit(); GameController.c.GameOver(); });
+        PlayAndScore(600);
         Assert.Equal(600, CoreData.GetBestScore());
         Assert.Equal(600L, Db("LeaderBoards/Total/" + me.auId));
         Assert.Equal(600L, Db("Users/" + me.auId + "/score/Total"));
         Assert.Equal(1, me.ranks["Total"]);
+        Assert.Equal(new[] { me.auId, "au1" }, FriendOrder("Total"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void NewUserIsRankedAmongSeveralFriends()
+    {
+        GameFixture.StartHome();
+        // Two friends: au1 with 500 above the device best of 120, au2 with 50 below it.
+        AddFriend();
+        AddFriend("f2", "au2", 50);
+        Host.Run(() => { CoreData.SetBestScore(120, "song1.mp3"); CoreData.SetOpenSong("song3.mp3"); });
+        Login();
+        UserEntry me = CoreUser.instance.user;
+        Assert.Equal(120L, Db("LeaderBoards/Total/" + me.auId));
+        // Highest first: 500, 120, 50, which makes this user rank 2 of 3.
+        Assert.Equal(new[] { "au1", me.auId, "au2" }, FriendOrder("Total"));
+        Assert.Equal(2, me.ranks["Total"]);
+        // The board holds both friends and one entry for this user.
+        Assert.Equal(3, ((Dictionary<string, object>)Db("LeaderBoards/Total")).Count);
+
+        // 300 hits beat the device best of 120 but not au1's 500, so the rank stays 2.
+        PlayAndScore(300);
+        Assert.Equal(300, CoreData.GetBestScore());
+        Assert.Equal(300L, Db("LeaderBoards/Total/" + me.auId));
+        Assert.Equal(300L, Db("Users/" + me.auId + "/score/Total"));
+        Assert.Equal(new[] { "au1", me.auId, "au2" }, FriendOrder("Total"));
+        Assert.Equal(2, me.ranks["Total"]);
+        // Reporting touches only this user's entry; the friends' scores stay.
+        Assert.Equal(500L, Db("LeaderBoards/Total/au1"));
+        Assert.Equal(50L, Db("LeaderBoards/Total/au2"));
+        Assert.Equal(50L, Db("Users/au2/score/Total"));
         Assert.Empty(Host.Errors);
     }
 
